Listing a OneDrive folder's children only returns the first page Graph sends back. The next-page link in the response is ignored. Any caller that walks a folder's contents, for example to delete or report on every child, silently misses everything past that first page in large folders.

The helper should offer a way to get every child of a folder across all pages. The caller should be able to cap how many pages are read. A misbehaving server that keeps handing back the same next-page link must not cause an endless loop. The existing single-page call should stay as it is.

Today GetChildrenAsync makes exactly one request to the folder's Children endpoint and returns the DriveItemCollectionResponse unchanged. Its own summary says it does not follow any next-page link, so callers only see the first page. The response carries an OdataNextLink when Graph has more children to give, and nothing in the helper ever reads it. The service calls GetChildrenAsync and works from the page it gets back. For a folder larger than one page, that caller sees a truncated listing with no sign that anything is missing.

The cause is simply that paging was never modelled. Graph splits a children listing into pages and expects the client to request the next-link URL until none is returned. The helper exposes a single request and leaves paging to each caller. I would rather solve it once in the helper than have every caller reimplement a loop over OdataNextLink.

I do not want to change what GetChildrenAsync returns or how it behaves. Callers already pass a configure callback to it and read the page it returns. Changing it to merge pages would quietly change every existing result and make a single large request path impossible. So I am adding a second public method next to it that returns the full list of DriveItem values as an IReadOnlyList. It takes the same client, driveId, folderId and optional configure arguments, plus an optional maxPages. The GetChildrenAsync summary gets one more sentence pointing to the new method. The file header gains a mention that children can be fetched one page or every page.

The first page is fetched by calling GetChildrenAsync itself. That keeps the "root" handling identical: a folderId of "ROOT" is sent as lowercase "root". The configure callback also shapes the first request exactly as it does today. For later pages I use the next-link URL as it stands, through the request builder's WithUrl, and send no configuration. A next-page link already carries the query options of the request that produced it, such as a $select. Applying the callback again would at best do nothing and at worst conflict with the options already in the URL. Because the raw URL decides what is requested, the builder path under Items only serves to reach WithUrl. I still pass the same effective id there so the call reads the same way as the first one.

Another design the code suggests is to return the merged result as a DriveItemCollectionResponse, matching GetChildrenAsync's type. I decided against it. A merged response would still expose an OdataNextLink property that no longer means anything, and callers might read it. A plain list says what the method delivers: every child that was fetched.

The loop reads the current page and appends its Value items, skipping any null entries. It stops when OdataNextLink is blank. It then checks the page cap, then the repeat guard, and only then requests the next page. A page whose Value is null adds nothing, but its next link is still honoured, since an empty page in the middle of a listing is not a reason to stop. If GetChildrenAsync returns null for the first page, the loop never runs and the result is an empty list. That matches how a missing response is treated elsewhere in the file.

The maxPages option exists because some callers may only want a bounded scan, for example a quick check of the first few hundred items. When maxPages is given, the method requests at most that many pages and returns what it has gathered so far, even if a next link remains. A value below one makes no sense. It throws ArgumentOutOfRangeException before any request is made, so a bad argument cannot turn into a silent empty list. With no maxPages, the method follows links until Graph stops returning one.

The repeat guard keeps every next link already followed in a HashSet with ordinal comparison. If the same link comes back twice, the method throws InvalidOperationException with the folder id in the message and does not loop forever. I chose to throw rather than stop quietly. Stopping would hand back a listing that looks complete but may not be, which is the same kind of silent truncation this change is meant to remove. Ordinal comparison is right here because the links are opaque URLs with tokens, and casing differences in a token are real differences.

Graph errors are not caught in the new method, just as GetChildrenAsync and GetItemByIdAsync let an ApiException reach the caller. A 404 on a later page, for example because the folder was deleted mid-listing, surfaces the same way as on the first page. Callers can still sort such errors with IsNotFound or IsAccessDenied. The file header says the other calls let Graph exceptions through, and I add a sentence after that one to mention the two new argument and loop errors from the paged listing.

An example: suppose Graph returns 200 children per page for a folder holding 450 items. GetChildrenAsync returns a response whose Value holds 200 items and whose OdataNextLink is set, and that is all a caller gets. The new method makes three requests and returns a list of 450 items. With maxPages set to 2, it makes two requests and returns 400 items, leaving the third page unread. For an empty folder, both calls make one request. The new method returns an empty list, and GetChildrenAsync returns a response with an empty Value and no next link, as before.

Nothing else in the file needs to change. GetItemByIdAsync, DeleteItemByIdAsync, CreateChildFolderAsync and the path helpers are untouched. GetChildrenAsync keeps its signature and body, so the existing caller compiles and gets the same single page. The new method needs no new imports: List, HashSet and IReadOnlyList come from System.Collections.Generic, Where from System.Linq, and WithUrl and OdataNextLink from the Graph models and request builders the file already uses.

A test should pin down a few cases. The first is that a response chain of three pages with next links on the first two yields every item in order, with exactly three requests. The second is that a blank OdataNextLink on the first page stops after one request. The third is that maxPages of 1 returns only the first page's items even when a next link exists. The fourth is that maxPages of 0 throws before any request. Two more cases matter: a next link that repeats throws InvalidOperationException and does not spin, and a null first response gives an empty list. It is also worth checking that "Root" is sent as "root" on the first request, since that comes from reusing GetChildrenAsync.

Callers that currently loop over the single page can move to the new method when they need the full contents. I am not changing them here. The existing single-page call remains available for callers that only want one request.

@@ -1,10 +1,12 @@
 /*
- * Wraps Microsoft Graph drive-item calls for OneDrive: fetching an item or its children by id,
- * creating a child folder, deleting an item, and finding a folder id from a path. The path helpers
+ * Wraps Microsoft Graph drive-item calls for OneDrive: fetching an item or its children by id
+ * (either one page of children or every page), creating a child folder, deleting an item, and
+ * finding a folder id from a path. The path helpers
  * turn Graph parent paths such as "/drive/root:/A/B" into backslash-separated relative paths
  * ("A\B"). BuildChildPathFromParentAsync turns those back into slash form for path lookups from
  * the drive root. TryGetFolderAsync returns null and TryResolveChildFolderIdByPathAsync returns an
  * empty string when nothing is found, while the other calls let Graph exceptions reach the caller.
+ * The paged children listing also throws for a page limit below one and for a repeating next link.
  * IsNotFound, IsAccessDenied and IsConflict sort an ApiException by status code or message text,
  * and no state is shared between calls.
  */
@@ -262,7 +264,7 @@
 
         /// <summary>
         /// Returns a single response without following any next-page link, so callers only see the
-        /// first page of children.
+        /// first page of children. GetAllChildrenAsync follows the next-page links to list them all.
         /// </summary>
         public static async Task<DriveItemCollectionResponse?> GetChildrenAsync(
             GraphServiceClient client,
@@ -279,6 +281,78 @@
             return configure is null
                 ? await client.Drives[driveId].Items[effectiveId].Children.GetAsync(requestConfiguration: null)
                 : await client.Drives[driveId].Items[effectiveId].Children.GetAsync(configure);
+        }
+
+        /// <summary>
+        /// Lists every child of the folder. The first page is requested exactly as GetChildrenAsync
+        /// does, and each next-page link is then followed until Graph stops returning one. The
+        /// configure callback only shapes the first request, because a next-page link already
+        /// carries the query options of the request that produced it. When maxPages is given, no
+        /// more than that many pages are requested and the items gathered so far are returned. A
+        /// next-page link that comes back a second time raises an InvalidOperationException instead
+        /// of looping. Graph errors reach the caller as they do for GetChildrenAsync.
+        /// </summary>
+        public static async Task<IReadOnlyList<DriveItem>> GetAllChildrenAsync(
+            GraphServiceClient client,
+            string driveId,
+            string folderId,
+            Action<object>? configure = null,
+            int? maxPages = null)
+        {
+            if (maxPages is not null && maxPages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPages),
+                    maxPages,
+                    "At least one page of children must be requested.");
+            }
+
+            var effectiveId = string.Equals(folderId, "root", StringComparison.OrdinalIgnoreCase)
+                ? "root"
+                : folderId;
+
+            var items = new List<DriveItem>();
+            var followedLinks = new HashSet<string>(StringComparer.Ordinal);
+            var pagesRead = 0;
+
+            var page = await GetChildrenAsync(client, driveId, folderId, configure);
+
+            while (page is not null)
+            {
+                pagesRead++;
+
+                // An empty page in the middle of a listing adds nothing, but its next link is
+                // still followed.
+                if (page.Value is not null)
+                {
+                    items.AddRange(page.Value.Where(child => child is not null));
+                }
+
+                var nextLink = page.OdataNextLink;
+                if (string.IsNullOrWhiteSpace(nextLink))
+                {
+                    break;
+                }
+
+                if (maxPages is not null && pagesRead >= maxPages.Value)
+                {
+                    break;
+                }
+
+                if (!followedLinks.Add(nextLink))
+                {
+                    throw new InvalidOperationException(
+                        "OneDrive returned the same next-page link twice while listing the children of folder " +
+                        folderId + ".");
+                }
+
+                // The raw next link decides what is requested, so no configuration is sent again.
+                page = await client.Drives[driveId].Items[effectiveId].Children
+                    .WithUrl(nextLink)
+                    .GetAsync(requestConfiguration: null);
+            }
+
+            return items;
         }
 
         /// <summary>
